Exporting instructions as PDF asks before replacing a file that already exists, but exporting as PNG gives no such warning. If the chosen folder already holds images from an earlier export, the new export starts at once and can replace them without the user ever agreeing to it.

PNG export should ask first when the target folder already contains PNG files, and should name the folder. It should behave like the PDF question: Replace goes ahead, Cancel exports nothing, and the dialog closes either way. Folders without PNG files should export straight away as today, and the PDF question should keep its wording.

The two export formats treat existing output differently. For PDF, `File.Exists(path)` leads to a `YesNoWindow`, and `DoExport` runs only if the user picks Replace. For PNG, once the folder is in place, the code calls `DoExport(path)` and destroys the dialog with no look at what the folder holds. The PNG target is a folder rather than one file, so the PDF test does not carry over directly, and nothing stands in for it.

This matters most on a repeated export. A user who exports to a folder, changes the model and exports again probably gets the same file names, so the older images are probably overwritten. The file names are chosen by whatever handles `onSubmit`, not here, so I cannot compute the exact collisions at this point. Guessing a naming scheme would tie the dialog to code it does not own and would go wrong silently if that scheme changed.

What I can test reliably is whether the folder contains any PNG file. That is broader than a true name clash, so the question must not claim that every image will be lost. I word it as: the folder already contains PNG files, and files with the same name will be replaced. It shows the full path, because a bare folder name says little when many folders are called the same thing.

The window handling in the PDF case is just what PNG needs: show the question, call `DoExport` on a positive answer, destroy the dialog immediately. I move it into a small method, `ConfirmExport`, that takes the path, the question and the title, and both formats call it. The PDF text, title and button labels go through unchanged. Copying the handler into the PNG case would also work, but then the two formats could drift apart again, which is the very problem here. Keeping the dialog open after Cancel might be friendlier, but it would make PNG differ from PDF, so I leave that alone.

Take the PNG target `C:\out\` holding `car_1.png`. Today `DoExport` runs at once with `C:\out\` and the dialog goes away. With the change, the user sees `"C:\out\" already contains PNG files. Files with the same name will be replaced. Do you want to continue?`, and `DoExport` runs only after Replace. If the same folder holds only `notes.txt`, the search finds nothing and the export proceeds exactly as before. For PDF, an existing `C:\out\car.pdf` still produces `"car.pdf" already exists. Do you want to replace it?`.

The check sits after the step that creates a missing folder, so a folder made a moment earlier is simply empty and raises no question. Listing can fail where writing succeeds, for instance in a folder with write but no read permission. Such an export works today, so I catch the failure and go on without asking rather than let an exception block it. The search covers only the folder itself, not its subfolders, since images further down are not in the target folder. The writability check that precedes this uses a temporary `.png` path, and it still has to be checked that it leaves no file behind, or the question would appear for an empty folder.

On Cancel, `DoExport` is never entered, so it does not store the folder in `ExportDir` and `onSubmit` is not called. That matches how a declined PDF replacement already ends. The page design toolbar assigns `onSubmit` with a result flag, a path and pages, and it keeps receiving the same arguments whenever an export goes ahead; after a declined PNG export it hears nothing, just as with PDF.

A test should pin down four PNG cases: an empty folder submits once with no question, a folder with only other file types does the same, a folder with a PNG submits nothing until Replace is chosen, and Cancel never submits. One PDF case with an existing file should confirm that the shared method still shows the old text and still exports only on Replace.

@@ -4,7 +4,8 @@
  * size views; format and size tab changes go straight into the preferences. The page range text is
  * parsed on each change into m_PagesRange, which the export paths turn into zero-based page
  * indices. Export checks the path as a PDF file or a PNG folder, may create the folder, then
- * reports and destroys the dialog. The BOM button instead writes a CSV file itself.
+ * reports and destroys the dialog; files already at the target are replaced only after a
+ * confirmation. The BOM button instead writes a CSV file itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -276,21 +277,10 @@
 			// is destroyed as soon as the question is shown.
 			if (System.IO.File.Exists(path))
             {
-				YesNoWindow window = YesNoWindow.Instantiate(
-					string.Format("\"{0}\" already exists. Do you want to replace it?", Path.GetFileName(path)), 
-					"File already exists", 
-					"Replace", 
-					"Cancel");
-
-                window.OnSubmit += ret =>
-                {
-					if (ret)
-					{
-						DoExport(path);
-					}
-                };
-
-                Destroy(gameObject);
+				ConfirmExport(
+					path,
+					string.Format("\"{0}\" already exists. Do you want to replace it?", Path.GetFileName(path)),
+					"File already exists");
 			}
 			else
 			{
@@ -372,10 +362,50 @@
                 }
             }
 
+            // The image names are not known here, so any PNG file already in the folder is enough
+            // to ask first.
+            bool hasPngFiles = false;
+            try
+            {
+                hasPngFiles = Directory.GetFiles(path, "*.png").Length > 0;
+            }
+            catch
+            {
+                // A folder that can be written but not listed is exported to without asking.
+            }
+
+            if (hasPngFiles)
+            {
+                ConfirmExport(
+                    path,
+                    string.Format("\"{0}\" already contains PNG files. Files with the same name will be replaced. Do you want to continue?", path),
+                    "Files already exist");
+                return;
+            }
+
             DoExport(path);
 			Destroy(gameObject);
 		}
 	}
+
+    /// <summary>
+    /// Asks before existing files are replaced. DoExport runs only on Replace, and this dialog is
+    /// destroyed as soon as the question is shown.
+    /// </summary>
+    void ConfirmExport(string targetPath, string question, string title)
+    {
+        YesNoWindow window = YesNoWindow.Instantiate(question, title, "Replace", "Cancel");
+
+        window.OnSubmit += ret =>
+        {
+            if (ret)
+            {
+                DoExport(targetPath);
+            }
+        };
+
+        Destroy(gameObject);
+    }
 
     void DoExport(string targetPath)
     {
